Passing a set of AtkValue entries to the Trade addon, whether firing a callback (with or without a result) or setting its values, means giving a raw pointer plus a separate count that must be kept in step by hand. Callers holding the entries in a span or array should be able to hand them over directly, with the count always right. Existing pointer calls must keep working unchanged.

FireCallback, FireCallbackWithResult and SetAtkValues all take a uint valueCount and an AtkValue pointer, and forward both to AtkUnitBase as they are. The doc comments already warn that the count must match the entries behind the pointer, which leaves the burden entirely with the caller. Nothing in these forwards can notice a mismatch, because a pointer carries no length. A caller whose entries live in a managed array also has to pin that array before it can call any of the three.

Say a caller builds three AtkValue entries and calls FireCallback with 3 and their address. If it later trims the list to two and forgets the literal, the base still receives 3 and is told about an entry the caller never meant to send. With a span parameter, a span of three entries yields a count of 3 and a span of two yields 2, since the number comes from values.Length and there is no second number to keep in step. The close argument keeps its default of false in the new form, so firing without closing reads the same either way.

I add a span form next to each pointer form and let it call that pointer form, so there is still one path to AtkUnitBase for each operation. Checking valueCount inside the existing methods is no option, as there is nothing to check it against. Replacing the pointer signatures would break callers that legitimately hold only an address and a count. I choose Span rather than ReadOnlySpan because the pointer passed on is a mutable AtkValue pointer, and I cannot promise from these forwards that the base leaves the entries alone. Stack-allocated entries and arrays both convert to Span, so this costs callers little.

An empty span pins to a null pointer, so the base gets a count of 0 and null. That is exactly what a caller passing 0 and null by hand sends today, and I leave its meaning to the base rather than inventing a special case. The entries are pinned only while the call runs. Whether the base copies them or holds on to the address still has to be checked, so the comment on SetAtkValues tells callers that the pin ends when the call returns. For FireCallbackWithResult only the inputs become a span; returnValue remains a pointer, because it is a single slot and the method returns a pointer as well.

Overload resolution stays clear: the pointer forms take a uint where the new ones take a span, and neither converts to the other, so present calls bind as before. A test should pin down that spans of zero, one and several entries reach the pointer form with the matching count and the address of the first entry, or null for the empty one, and that close and returnValue arrive unchanged.

@@ -92,8 +92,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Takes the count from the span, so it always matches the entries that are passed on.
+    /// </summary>
+    public bool FireCallback(Span<AtkValue> values, bool close = false)
+    {
+        // An empty span pins to a null pointer and is passed on with a count of 0.
+        fixed (AtkValue* pValues = &values.GetPinnableReference())
+            return FireCallback((uint)values.Length, pValues, close);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkValue* FireCallbackWithResult(AtkValue* returnValue, uint valueCount, AtkValue* values) => AtkUnitBase.FireCallbackWithResult(returnValue, valueCount, values);
+
+    /// <summary>
+    /// Only the input values come from the span; returnValue is still a pointer that the caller
+    /// provides.
+    /// </summary>
+    public AtkValue* FireCallbackWithResult(AtkValue* returnValue, Span<AtkValue> values)
+    {
+        fixed (AtkValue* pValues = &values.GetPinnableReference())
+            return FireCallbackWithResult(returnValue, (uint)values.Length, pValues);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
@@ -162,6 +182,16 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
+
+    /// <summary>
+    /// Takes the count from the span. The entries are pinned only for the duration of the call.
+    /// </summary>
+    public bool SetAtkValues(Span<AtkValue> values)
+    {
+        // As with the FireCallback span form, an empty span becomes a null pointer and a count of 0.
+        fixed (AtkValue* pValues = &values.GetPinnableReference())
+            return SetAtkValues((uint)values.Length, pValues);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
